The local HTTP server that the download tests use hides its own failures. If a client drops its connection while a reply is being written, the serving loop throws and stops for good. Every later request in that test then gets no answer, and the only symptom is a ten-second timeout somewhere else. Closing the server also leaves the loop's task faulted with nobody observing it. The server should keep serving after one bad request, shut down cleanly when disposed, and make any real fault in the loop fail the test instead of disappearing.

The server's constructor starts a fire-and-forget Task.Run whose loop runs while listener.IsListening. On each pass it awaits GetContextAsync, writes either "pack content" with 200 or an empty 404 body, and closes the response. There is no exception handling anywhere in that lambda, and nothing keeps the returned task. Dispose only calls listener.Close().

That gives two separate ways for the loop to end, and both are silent. The first is ordinary shutdown. When Dispose closes the listener, the pending GetContextAsync throws, usually ObjectDisposedException and on some platforms HttpListenerException. The comment says that closing the listener "ends this loop", but it ends by faulting the task, and no one ever observes that exception. The second way is worse. If a client aborts while OutputStream.Write or Response.Close runs, HttpListenerException escapes and ends the loop for the rest of the test. In the bonus-menu test a second download follows the first. If the first reply fails partway through, the second request never gets an answer. StepUntil then spins for its full ten seconds and fails on Assert.True(done()), which points at the download code rather than at the server.

I want three things. A failure while replying to one request should cost only that request. Closing the listener should end the loop as a normal exit. Any other fault should surface in the test. So I keep the task in a new private readonly field, loop. I split the loop body into two guarded parts. The accept step catches ObjectDisposedException and breaks. It also catches HttpListenerException and breaks only when listener.IsListening is already false, so a genuine listener error while still running is rethrown and faults the task. The reply step catches HttpListenerException and calls context.Response.Abort(), which drops that connection without affecting the loop. If the listener was closed during a reply, the while condition turns false on the next pass and the loop exits.

I considered wrapping the whole loop body in a single catch-all that just continues. That would also hide real faults, and it could spin if the listener broke for good. Keeping separate handlers for accept and reply is what lets me tell shutdown apart from failure. I also thought about checking IsListening before awaiting, but that race cannot be closed that way, because Close can always land during the await.

Dispose now closes the listener and then calls loop.Wait with a bound of ten seconds, which matches the StepUntil limit. On a clean shutdown the task has completed normally, and Wait returns straight away. If the loop faulted, Wait throws an AggregateException carrying the real cause, so the using block reports it. The bound means a loop that is stuck for some unexpected reason cannot hang the run. One trade-off is that an exception from Dispose replaces an exception the test body was already throwing. I accept that, because a faulted server is very likely the root cause of whatever assertion failed in that body.

Two examples show the difference. A normal run of the WWW test sends requests for /pack and then /missing, gets 200 "pack content" and then an empty 404, and disposes. Before the change, the task ends faulted with ObjectDisposedException and that goes unseen. After it, the loop takes the break on the accept step, the task completes, and Wait returns quietly. In the second case a client resets its connection during the /pack write. Before the change, the loop dies and a later request to /missing waits ten seconds and fails inside StepUntil. After it, that one response is aborted, the loop goes back to GetContextAsync, and /missing gets its 404 as usual.

Nothing that callers use changes. Url is still the same base address with a trailing slash, the routes and bodies stay the same, and every assertion in the tests is left as it is. The comment above the loop currently says that closing the listener in Dispose ends it, so I rewrite it to describe per-request tolerance and the rule that Dispose reports other faults. The Dispose comment explains why it waits.

@@ -30,6 +30,8 @@
         private sealed class Server : IDisposable
         {
             private readonly HttpListener listener = new HttpListener();
+            /// <summary>The serving loop, kept so that Dispose can wait for it and see its faults.</summary>
+            private readonly Task loop;
             /// <summary>
             /// Base address with a trailing slash; callers append "pack" to get a 200, or any other
             /// path to get a 404.
@@ -47,20 +49,45 @@
                 listener.Prefixes.Add(Url);
                 listener.Start();
                 // Answers requests on a pool thread and closes each response right after writing
-                // its body, so the download sees a complete reply. Closing the listener in Dispose
-                // ends this loop.
-                Task.Run(async () =>
+                // its body, so the download sees a complete reply. A client that drops its
+                // connection mid-reply costs only that request, and the loop keeps serving.
+                // Closing the listener in Dispose makes the pending wait throw, which ends the
+                // loop normally. Any other failure faults the task, and Dispose reports it.
+                loop = Task.Run(async () =>
                 {
                     while (listener.IsListening)
                     {
-                        var context = await listener.GetContextAsync();
-                        // Only the exact path /pack matches; for example, a request for
-                        // .../missing gets status 404 and an empty body.
-                        bool found = context.Request.Url.AbsolutePath == "/pack";
-                        context.Response.StatusCode = found ? 200 : 404;
-                        var body = Encoding.UTF8.GetBytes(found ? "pack content" : "");
-                        context.Response.OutputStream.Write(body, 0, body.Length);
-                        context.Response.Close();
+                        HttpListenerContext context;
+                        try
+                        {
+                            context = await listener.GetContextAsync();
+                        }
+                        catch (ObjectDisposedException)
+                        {
+                            break;
+                        }
+                        catch (HttpListenerException)
+                        {
+                            if (listener.IsListening)
+                            {
+                                throw;
+                            }
+                            break;
+                        }
+                        try
+                        {
+                            // Only the exact path /pack matches; for example, a request for
+                            // .../missing gets status 404 and an empty body.
+                            bool found = context.Request.Url.AbsolutePath == "/pack";
+                            context.Response.StatusCode = found ? 200 : 404;
+                            var body = Encoding.UTF8.GetBytes(found ? "pack content" : "");
+                            context.Response.OutputStream.Write(body, 0, body.Length);
+                            context.Response.Close();
+                        }
+                        catch (HttpListenerException)
+                        {
+                            context.Response.Abort();
+                        }
                     }
                 });
             }
@@ -68,6 +95,10 @@
             public void Dispose()
             {
                 listener.Close();
+                // Waits for the serving loop to finish so that a fault in it fails the test
+                // instead of being lost on the pool thread. The wait is bounded so that a stuck
+                // loop cannot hang the run.
+                loop.Wait(TimeSpan.FromSeconds(10));
             }
         }
 
